Switching the wireframe or the slices off and on again changes how the 3D scene is stacked. After a fresh rebuild the wireframe sits directly after the surface and the slices sit ahead of the ray. After toggling, whatever was hidden comes back behind everything else in the container. The same scene can therefore look different depending on which buttons were clicked, until the next rebuild puts it right. Hiding and showing any of these parts should bring back exactly the stacking a rebuild gives. A freshly built scene must look as it does today.

The trouble is that two pieces of code decide where a visual goes in SurfaceContainer, and they don't agree. RebuildScene puts the surface in first and the wireframe straight after it, because the container is empty at that point. The toggle subscriptions run later, against a container that is already full, yet the wireframe and slice handlers use the same plain Add. What means "just after the surface" during a rebuild means "after everything" during a toggle.

Position matters here because WPF 3D draws visuals in tree order. A translucent material blends only with what has already been drawn, and it still writes depth. Something drawn later and further away is then rejected instead of showing through. The slices are planes that cut through the scene and are probably translucent, so a wireframe drawn before them can show through, while one drawn after them loses the lines behind them. If the slices turn out to be fully opaque the effect is much smaller, but the order is still inconsistent.

Take a scene with everything visible: the surface, the wireframe, three load-case spheres, three slices and a ray made of two pieces. Built in order, the surface is at index 0, the wireframe at 1, the spheres at 2 to 4, the slices at 5 to 7 and the ray at 8 and 9. Hiding the wireframe leaves nine children. Showing it again under the present lines calls Add, so it lands at index 9, behind the slices and the ray. With the new lines the only thing ahead of it that is present is the surface, so it goes back to index 1.

The slices go wrong in a similar way. From the same starting scene, hiding them leaves seven children with the ray at 5 and 6. Showing them today appends them at 7, 8 and 9, so the ray is now drawn before the planes that used to precede it. With the new lines each slice counts the visible visuals that belong before it, which gives 5, 6 and 7 in turn, and the ray is pushed back to 8 and 9. That is the layout the scene had before the button was touched.

The surface handler already avoids the problem with Insert(0, ...), and its comment says it does so to stay ahead of the wireframe. I considered giving the wireframe a fixed index in the same spirit. It doesn't hold up: the right index is 1 when the surface is shown and 0 when it is hidden, and the slices depend on how many spheres exist. A fixed number for each handler would just spread the ordering knowledge further.

Calling RebuildScene from the toggles would also restore the order, but it recreates every model and sphere for what is only a visibility change. The slice handler deliberately keeps hidden slices around so that showing them needs no rebuild, and I want to keep that property. Clearing the container and adding everything back in order would work as well, though it detaches visuals that have nothing to do with the button that was pressed.

So I state the order once, in a sequence that yields the surface, the wireframe, the load-case visuals, the slices and the ray, whether or not each is currently shown. A second small method shows or hides one visual. If the visual is already in the wanted state it returns. If it has to go, it is removed. Otherwise it is inserted at an index equal to the number of earlier visuals that are actually in the container. This relies on the children already being in that order, which holds as long as every insertion respects it, so the existing append for the ray remains right because the ray comes last.

The early return replaces the Contains checks the three handlers carry today. Asking to show something already present does nothing, and so does asking to hide something absent. The null checks on the surface and the wireframe stay in the handlers, since either mesh may not exist yet when a toggle fires.

RebuildScene and AddSliceVisual should go through the same method for the parts that can be hidden. Their result doesn't change: the surface still comes first, the wireframe follows it, and each slice goes after what has been built so far. A part whose flag is off is simply not inserted, as now. The gain is that one place decides the position, instead of a rebuild path and a toggle path that have to be kept in step by hand.

One detail needs care in AddSliceVisual. It currently puts the slice in the container before recording it in _sliceVisuals. The new method finds a visual's place by walking the recorded order up to it, so the slice has to be in the list first. An unrecorded visual would fall off the end of the sequence and be placed after everything, which happens to be harmless during a rebuild, but I don't want to depend on that. Hidden slices are still recorded either way, so the toggle can find them.

The comments have to move with the behaviour. The remarks that explain adding the wireframe at the end, and the surface at index 0, no longer describe how positions are chosen, so that explanation belongs next to the sequence itself. The remark that the initial value is left to RebuildScene still applies and stays by the surface handler.

A test should compare the container's children, by reference and in order, before and after an off and on cycle for the surface, the wireframe and the slices, each on its own. It should also hide the surface, cycle the wireframe and expect it at index 0, then show the surface and expect the two at 0 and 1. A last case should hide both the slices and the wireframe and bring them back in either sequence, since the outcome must not depend on which button comes first. These need a UI thread and a live view, so checking the stacking by eye with a slice crossing the ray is a sensible complement.

@@ -128,16 +128,9 @@
                 .ObserveOn(RxSchedulers.MainThreadScheduler)
                 .Subscribe(visible =>
                 {
-                    // The surface is inserted at index 0 so it stays ahead of the wireframe, which
-                    // is appended last. The Skip(1) above leaves the initial value to
-                    // RebuildScene.
+                    // The Skip(1) above leaves the initial value to RebuildScene.
                     if (_surfaceVisual is null) return;
-                    // The Contains checks keep a visual from being added twice or removed when it
-                    // is absent.
-                    if (visible && !SurfaceContainer.Children.Contains(_surfaceVisual))
-                        SurfaceContainer.Children.Insert(0, _surfaceVisual);
-                    else if (!visible && SurfaceContainer.Children.Contains(_surfaceVisual))
-                        SurfaceContainer.Children.Remove(_surfaceVisual);
+                    SetShownInDrawOrder(_surfaceVisual, visible);
                 })
                 .DisposeWith(d);
 
@@ -148,12 +141,7 @@
                 .Subscribe(visible =>
                 {
                     if (_wireframeVisual is null) return;
-                    if (visible && !SurfaceContainer.Children.Contains(_wireframeVisual))
-                        // Add at the end so the wireframe renders on top of the
-                        // surface.
-                        SurfaceContainer.Children.Add(_wireframeVisual);
-                    else if (!visible && SurfaceContainer.Children.Contains(_wireframeVisual))
-                        SurfaceContainer.Children.Remove(_wireframeVisual);
+                    SetShownInDrawOrder(_wireframeVisual, visible);
                 })
                 .DisposeWith(d);
 
@@ -165,12 +153,7 @@
                 {
                     // Hidden slices stay in _sliceVisuals, so showing them again needs no rebuild.
                     foreach (var sliceVisual in _sliceVisuals)
-                    {
-                        if (visible && !SurfaceContainer.Children.Contains(sliceVisual))
-                            SurfaceContainer.Children.Add(sliceVisual);
-                        else if (!visible && SurfaceContainer.Children.Contains(sliceVisual))
-                            SurfaceContainer.Children.Remove(sliceVisual);
-                    }
+                        SetShownInDrawOrder(sliceVisual, visible);
                 })
                 .DisposeWith(d);
 
@@ -254,8 +237,7 @@
             {
                 Content = MxMyN3DSceneFactory.CreateSurfaceModel(viewModel.SurfaceMesh)
             };
-            if (viewModel.IsSurfaceVisible)
-                SurfaceContainer.Children.Add(_surfaceVisual);
+            SetShownInDrawOrder(_surfaceVisual, viewModel.IsSurfaceVisible);
         }
         else
         {
@@ -268,10 +250,7 @@
             {
                 Content = MxMyN3DSceneFactory.CreateWireframeModel(viewModel.WireframeMesh)
             };
-            if (viewModel.IsWireframeVisible)
-                // Add at the end so the wireframe renders on top of the
-                // surface.
-                SurfaceContainer.Children.Add(_wireframeVisual);
+            SetShownInDrawOrder(_wireframeVisual, viewModel.IsWireframeVisible);
         }
         else
         {
@@ -337,11 +316,51 @@
             return;
 
         var visual = MxMyN3DSceneFactory.BuildSliceVisual(mesh);
-        if (visible)
-            SurfaceContainer.Children.Add(visual);
         // Slices are tracked even when hidden so the Slices toggle can add them later without a
-        // rebuild.
+        // rebuild. Tracking comes first because the draw position is looked up in the list.
         _sliceVisuals.Add(visual);
+        SetShownInDrawOrder(visual, visible);
+    }
+
+    /// <summary>
+    /// Everything that can sit in the surface container, shown or hidden, in the order it is
+    /// drawn. This is also the order in which <see cref="RebuildScene"/> creates the visuals.
+    /// </summary>
+    private IEnumerable<Visual3D> SurfaceVisualsInDrawOrder()
+    {
+        if (_surfaceVisual is not null)
+            yield return _surfaceVisual;
+        // The wireframe comes right after the surface so it renders on top of it, but still
+        // ahead of the slices.
+        if (_wireframeVisual is not null)
+            yield return _wireframeVisual;
+        // The ray is always last, so RebuildRayVisuals can simply append it.
+        foreach (var v in _loadCaseVisuals.Concat(_sliceVisuals).Concat(_rayVisuals))
+            yield return v;
+    }
+
+    /// <summary>
+    /// Shows or hides one visual of the surface container. A shown visual goes to its place in
+    /// <see cref="SurfaceVisualsInDrawOrder"/>, so toggling never changes the stacking.
+    /// </summary>
+    private void SetShownInDrawOrder(Visual3D visual, bool shown)
+    {
+        var children = SurfaceContainer.Children;
+        // Already in the wanted state: never add twice or remove an absent visual.
+        if (children.Contains(visual) == shown)
+            return;
+
+        if (!shown)
+        {
+            children.Remove(visual);
+            return;
+        }
+
+        // Hidden predecessors take up no slot, so only those in the container are counted.
+        var index = SurfaceVisualsInDrawOrder()
+            .TakeWhile(v => v != visual)
+            .Count(v => children.Contains(v));
+        children.Insert(index, visual);
     }
 
     private void RebuildRayVisuals()
